The swing index indicator draws only its raw value for every bar. That line flips between positive and negative from one bar to the next, so the prevailing direction is hard to read.

We want an optional smoothed companion line in the same segment: a simple moving average of the plotted swing index, with its own period, colour and width. It should start at the first bar that has a full period behind it and follow the existing clipping setting.

It must be off by default. Charts that leave it off, and indicators that take the swing index as input, must see no difference.

The indicator owns exactly one line today. InitIndicatorSeries builds s_dataSeries and a last-value label, and UpdateIndicatorSeries hands the computed values straight to AddPoints. Nothing between the computed array and the screen smooths anything, so a reader who wants the trend has to average the swings by eye. A swing index is a per-bar measure whose sign carries the meaning, which makes a short average the natural companion.

I want the average to sit on the same X axis and the same segment axis as the raw line, because the two are only useful when compared at one scale. That means a second PointLineSeries built from s_demoXAxis and yAxisSeg, exactly like the first. A separate indicator fed by this one would probably land in its own segment, and the user would lose the direct comparison.

The main design question is whether the second series always exists and is merely hidden, or exists only while it is wanted. I choose the latter. A hidden series would still be in the chart's PointLineSeries collection with a title and a Tag, and any code that walks that collection would meet it. Creating it when ShowSignalLine becomes true and disposing it when the property becomes false means a chart with the option off holds the same objects as today.

This matters for the accumulative swing index too. It creates a SwingIndex of its own and switches s_dataSeries.Visible and the last-value label directly. It knows nothing about a second line, so a line that appeared by default would stay on screen when it hides the first. With the option off by default, its inner instance never builds one.

The averaging belongs in UpdateIndicatorSeries rather than in the calculation method. The calculation returns a single array whose length feeds s_endCorrection, and changing its shape would disturb whoever calls it. In UpdateIndicatorSeries both the finished values and the already shifted X positions in xAxisValuesWithEndCorrection are at hand, so the new line can reuse those positions and cannot drift away from the raw one.

Take swing index values 10, -20, 40, -8 with s_endCorrection at 1, indicatorOffset at 0 and a period of 3. At present four points are drawn at X indices 1 to 4 and nothing else. With the option on, those four points are still drawn, and the average adds two more: 10 at index 3, from 10 - 20 + 40 over 3, and 4 at index 4, from -20 + 40 - 8 over 3. The label still shows -8, since it keeps following the raw line.

The two missing leading points are what GetFirstPointIndex has to account for. It currently ignores its argument and returns s_endCorrection, which is right while there is one line. For the average in the example it would return 1 where the first point really sits at 3. I therefore keep a second count, s_signalCorrection, and add it only when the series passed in is the new one. A call with no argument must keep returning s_endCorrection, so the comparison first checks that the second series exists; otherwise null would match null. I store the count rather than derive it from the period on demand, because the property already holds its new value before the line has been redrawn.

GetSeriesTitle likewise returns Title for anything it is given. Two lines with the same title would be indistinguishable wherever the title is displayed, so the average gets the title with " Signal" after it. The raw line still answers with Title alone, and the same helper supplies the text when the series is built, so the two places cannot disagree.

I leave GetIndicatorValues returning one array. Dependent indicators select from it by index, and offering the average there would make the number of arrays depend on a display option: a dependent set to the second array would silently change its input when somebody hides the line. If the average is wanted as an input later, it deserves its own decision. The comment there should state the exclusion.

Short input needs a defined result. If there are fewer values than the period, no window is complete and the average line is simply empty, with its count at 0. Partial averages at the start would look like real ones while resting on fewer bars. When either input array is null, the existing branch leaves the raw line cleared and sets the label to double.MaxValue; the average must be cleared there too, or a stale curve would outlive the data it came from.

A period below one has no meaning, so the property coerces it to 1 instead of throwing out of a setter that is probably bound to a settings panel. At a period of 1 each window holds one value and the average coincides with the raw line. Coercion also keeps the window arithmetic safe, because the result length is the value count minus the period plus one. With the period at least 1, an empty array is always shorter than the period and takes the no-result path.

For the sum itself I considered a running total that adds the newest value and drops the oldest. It is quicker for long periods, but it accumulates rounding error, and a single NaN would poison every later average. Summing each window afresh costs the period times the number of points, which is modest at the default of 9, and a bad value affects only the windows that contain it.

The remaining places follow from having a second series. The LimitYToStackSegment callback must clip both lines, or the average would spill out of the segment while the raw line is cut off. OnRemove must take the second series out of the chart and dispose it. Turning the line on, or changing its period while it is on, needs a Data update, since the points have to be produced; colour, width and turning it off need only an Appearance update. A Data update also signals the other indicators again, which should be harmless because the raw values are the same. When the option is set before a chart is attached, the callback returns early and InitIndicatorSeries builds the line just before IsInitialized is set.

A test should pin the example above: two averaged values, 10 and 4, at the third and fourth raw positions, with a first point index of 3 for the new line and 1 for the old one and for a call without an argument. It should also check that a period of 5 over four values gives an empty average, that a period of 0 reads back as 1, that null input clears both lines, and that switching the option on and off again leaves the chart's series collection as it started.

@@ -5,7 +5,9 @@
  * chosen OHLC field or another indicator's output. It calls the swing index routine and stores in
  * s_endCorrection how many leading samples have no result. UpdateIndicatorSeries uses that count
  * to line the values up with X positions and then signals the chart's indicators; the dependency
- * properties rerun updates only once the series exists.
+ * properties rerun updates only once the series exists. With ShowSignalLine on, a second line in
+ * the same segment shows the simple moving average of the swing index over SignalPeriod values. That
+ * series exists only while the option is on.
  */
 using ElvaRo.WPF.Charting;
 using ElvaRo.WPF.Charting.Axes;
@@ -37,9 +39,20 @@
         internal ValueLabelLine s_lastValueIndicatorLabel;
         /// <summary>
         /// Count of leading input samples with no output value. Each calculation recomputes it as
-        /// input length minus result length, and GetFirstPointIndex returns it.
+        /// input length minus result length, and GetFirstPointIndex returns it for the swing index
+        /// line.
         /// </summary>
         internal int s_endCorrection = 0;
+        /// <summary>
+        /// Line for the moving average of the swing index. It is null whenever ShowSignalLine is off
+        /// or no chart is attached.
+        /// </summary>
+        internal PointLineSeries s_signalSeries;
+        /// <summary>
+        /// Count of leading swing index values that have no average yet. It comes on top of
+        /// s_endCorrection and is 0 while the signal line has no points.
+        /// </summary>
+        internal int s_signalCorrection = 0;
 
         private const string DefaultTitle = "Swing Index";
 
@@ -149,7 +162,7 @@
         }
 
         /// <summary>
-        /// One flag drives two things: the series clipping and the label's hidden state. With
+        /// One flag drives the clipping of both lines and the label's hidden state. With
         /// clipping on, the last-value label is hidden.
         /// </summary>
         public static readonly DependencyProperty LimitYToStackSegmentProperty = DependencyProperty.Register(
@@ -162,6 +175,10 @@
                 self.Begin_InternalChange(() =>
                 {
                     self.s_dataSeries.LimitYToStackSegment = (bool)e.NewValue;
+                    if (self.s_signalSeries != null)
+                    {
+                        self.s_signalSeries.LimitYToStackSegment = (bool)e.NewValue;
+                    }
                     self.s_lastValueIndicatorLabel.SetHidden((bool)e.NewValue);
                     self.Update(IndicatorUpdateFlags.Appearance);
                 });
@@ -182,9 +199,141 @@
         }
 
         /// <summary>
+        /// Turning the signal line on creates its series and reruns the calculation to fill it.
+        /// Turning it off removes the series from the chart.
+        /// </summary>
+        public static readonly DependencyProperty ShowSignalLineProperty = DependencyProperty.Register(
+            "ShowSignalLine", typeof(bool), typeof(SwingIndex), new PropertyMetadata(false, (d, e) =>
+            {
+                var self = (SwingIndex)d;
+
+                if (self.s_dataSeries == null) { return; }
+
+                self.Begin_InternalChange(() =>
+                {
+                    if ((bool)e.NewValue)
+                    {
+                        self.CreateSignalSeries();
+                        self.Update(IndicatorUpdateFlags.Data);
+                    }
+                    else
+                    {
+                        self.RemoveSignalSeries();
+                        self.Update(IndicatorUpdateFlags.Appearance);
+                    }
+                });
+            }));
+
+        [System.ComponentModel.Description("Shows a moving average of the Swing Index as a signal line.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowSignalLine
+        {
+            get
+            {
+                return (bool)GetValue(ShowSignalLineProperty);
+            }
+            set
+            {
+                SetValue(ShowSignalLineProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of swing index values in each average. Values below 1 are coerced to 1.
+        /// </summary>
+        public static readonly DependencyProperty SignalPeriodProperty = DependencyProperty.Register(
+            "SignalPeriod", typeof(int), typeof(SwingIndex), new PropertyMetadata(9, (d, e) =>
+            {
+                var self = (SwingIndex)d;
+
+                if (self.s_signalSeries == null) { return; }
+
+                self.Begin_InternalChange(() =>
+                {
+                    self.Update(IndicatorUpdateFlags.Data);
+                });
+            }, (d, value) => Math.Max(1, (int)value)));
+
+        [System.ComponentModel.Description("Gets or sets the moving average period of the signal line.")]
+        [System.ComponentModel.DefaultValue(9)]
+        public int SignalPeriod
+        {
+            get
+            {
+                return (int)GetValue(SignalPeriodProperty);
+            }
+            set
+            {
+                SetValue(SignalPeriodProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A new color restyles the signal line with the current SignalLineWidth.
+        /// </summary>
+        public static readonly DependencyProperty SignalLineColorProperty = DependencyProperty.Register(
+            "SignalLineColor", typeof(Color), typeof(SwingIndex), new PropertyMetadata(Color.FromRgb(255, 165, 0), (d, e) =>
+            {
+                var self = (SwingIndex)d;
+
+                if (self.s_signalSeries == null) { return; }
+
+                self.Begin_InternalChange(() =>
+                {
+                    ChartRoutines.UpdateLineAndPointStyle(self.s_signalSeries, self.SignalLineWidth, (Color)e.NewValue);
+                    self.Update(IndicatorUpdateFlags.Appearance);
+                });
+            }));
+
+        [System.ComponentModel.Description("Gets or sets the color of the signal line.")]
+        public Color SignalLineColor
+        {
+            get
+            {
+                return (Color)GetValue(SignalLineColorProperty);
+            }
+            set
+            {
+                SetValue(SignalLineColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A new width restyles the signal line with the current SignalLineColor.
+        /// </summary>
+        public static readonly DependencyProperty SignalLineWidthProperty = DependencyProperty.Register(
+            "SignalLineWidth", typeof(double), typeof(SwingIndex), new PropertyMetadata(1.0, (d, e) =>
+            {
+                var self = (SwingIndex)d;
+
+                if (self.s_signalSeries == null) { return; }
+
+                self.Begin_InternalChange(() =>
+                {
+                    ChartRoutines.UpdateLineAndPointStyle(self.s_signalSeries, (double)e.NewValue, self.SignalLineColor);
+                    self.Update(IndicatorUpdateFlags.Appearance);
+                });
+            }));
+
+        [System.ComponentModel.Description("Gets or sets the width of the signal line.")]
+        [System.ComponentModel.DefaultValue(1.0)]
+        public double SignalLineWidth
+        {
+            get
+            {
+                return (double)GetValue(SignalLineWidthProperty);
+            }
+            set
+            {
+                SetValue(SignalLineWidthProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Creates the series on s_demoXAxis and yAxisSeg and registers it with the chart's
         /// point-line series. It then applies the current property values and titles the Y axis.
-        /// Next it builds the last-value label and adds it to volumeGridLines. IsInitialized is set
+        /// Next it builds the last-value label and adds it to volumeGridLines. The signal line
+        /// follows if ShowSignalLine was turned on before the chart was attached. IsInitialized is set
         /// last, after every object the callbacks touch exists.
         /// </summary>
         private void InitIndicatorSeries()
@@ -204,7 +353,52 @@
             s_lastValueIndicatorLabel.SetHidden(LimitYToStackSegment);
             OwnerChart.volumeGridLines.Add(s_lastValueIndicatorLabel);
 
+            if (ShowSignalLine)
+            {
+                CreateSignalSeries();
+            }
+
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Builds the empty signal line on the same axes as the swing index line. Its points come
+        /// with the next data update.
+        /// </summary>
+        private void CreateSignalSeries()
+        {
+            s_signalSeries = new PointLineSeries(OwnerChart.ViewXY1, s_demoXAxis, yAxisSeg);
+            s_signalSeries.Title.Text = GetSignalTitle();
+            s_signalSeries.Tag = this;
+            OwnerChart.ViewXY1.PointLineSeries.Add(s_signalSeries);
+            s_signalSeries.LimitYToStackSegment = LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(s_signalSeries, SignalLineWidth, SignalLineColor);
+        }
+
+        /// <summary>
+        /// Takes the signal line off the chart, if there is one.
+        /// </summary>
+        private void RemoveSignalSeries()
+        {
+            if (s_signalSeries == null) { return; }
+
+            OwnerChart.ViewXY1.PointLineSeries.Remove(s_signalSeries);
+            s_signalSeries.Dispose();
+            s_signalSeries = null;
+            s_signalCorrection = 0;
+        }
+
+        private string GetSignalTitle()
+        {
+            return Title + " Signal";
+        }
+
+        /// <summary>
+        /// False for null, also while there is no signal line.
+        /// </summary>
+        private bool IsSignalSeries(SeriesBaseXY dataSeries)
+        {
+            return s_signalSeries != null && ReferenceEquals(dataSeries, s_signalSeries);
         }
 
         /// <summary>
@@ -229,28 +423,35 @@
                 OwnerChart.ViewXY1.PointLineSeries.Remove(s_dataSeries);
                 s_dataSeries.Dispose();
             }
+            RemoveSignalSeries();
             s_lastValueIndicatorLabel.Close();
 
             base.OnRemove();
         }
 
         /// <summary>
-        /// Returns Title whatever series is passed in.
+        /// Returns the signal title for the signal line and Title for anything else.
         /// </summary>
         internal override string GetSeriesTitle(SeriesBaseXY dataSeries)
         {
-            return Title;
+            return IsSignalSeries(dataSeries) ? GetSignalTitle() : Title;
         }
         /// <summary> Returns amount of points not visible e.g.end value correction</summary>
-        /// <param name="dataSeries">Not in use.</param>
+        /// <param name="dataSeries">The signal line starts later; any other value, null included,
+        /// gives the swing index line's count.</param>
         internal override int GetFirstPointIndex(SeriesBaseXY dataSeries = null)
         {
+            if (IsSignalSeries(dataSeries))
+            {
+                return s_endCorrection + s_signalCorrection;
+            }
             return s_endCorrection;
         }
 
         /// <summary>
-        /// Wraps the plotted Y values as the single array at index 0, which dependent indicators
-        /// select through their series index.
+        /// Wraps the plotted swing index Y values as the single array at index 0, which dependent
+        /// indicators select through their series index. The signal line is not included, so
+        /// showing or hiding it never changes another indicator's input.
         /// </summary>
         public override double[][] GetIndicatorValues()
         {
@@ -351,11 +552,13 @@
                 s_dataSeries.AddPoints(xAxisValuesWithEndCorrection, values, false);
                 // values needs at least one item here, because its last element feeds the label.
                 s_lastValueIndicatorLabel.SetValue(values[values.Length - 1]);
+                UpdateSignalSeries(xAxisValuesWithEndCorrection, values);
             }
             else
             {
                 // If either array is null, the label is set to double.MaxValue.
                 s_lastValueIndicatorLabel.SetValue(double.MaxValue);
+                UpdateSignalSeries(null, null);
             }
 
             // Every indicator on the chart, this one included, gets SignalDataChange with this
@@ -370,6 +573,47 @@
         }
 
         /// <summary>
+        /// Refills the signal line, if there is one. alignedXValues holds the X position of each
+        /// item in values, so each average lands on the last bar of its window.
+        /// </summary>
+        private void UpdateSignalSeries(double[] alignedXValues, double[] values)
+        {
+            s_signalCorrection = 0;
+            if (s_signalSeries == null) { return; }
+
+            // Old points are always cleared, so missing or too short input leaves the line empty.
+            s_signalSeries.Clear();
+            double[] signalValues = CalculateSignalValues(values, SignalPeriod);
+            if (signalValues == null) { return; }
+
+            s_signalCorrection = values.Length - signalValues.Length;
+            double[] signalXValues = new double[signalValues.Length];
+            Array.Copy(alignedXValues, s_signalCorrection, signalXValues, 0, signalValues.Length);
+            s_signalSeries.AddPoints(signalXValues, signalValues, false);
+        }
+
+        /// <summary>
+        /// Simple moving average over full windows only. Returns null if not even one window fits.
+        /// </summary>
+        private static double[] CalculateSignalValues(double[] values, int period)
+        {
+            if (values == null || values.Length < period) { return null; }
+
+            double[] averages = new double[values.Length - period + 1];
+            for (int i = 0; i < averages.Length; i++)
+            {
+                // Each window is summed afresh, so a NaN affects only the windows that hold it.
+                double sum = 0;
+                for (int j = 0; j < period; j++)
+                {
+                    sum += values[i + j];
+                }
+                averages[i] = sum / period;
+            }
+            return averages;
+        }
+
+        /// <summary>
         /// Hands the label type on to the last-value label.
         /// </summary>
         internal override void SetValueLabelStyle(ValueLabelType _valueLabelType)
